Let callers change a single extension entry on a group ride device with change tracking. Today only replacing the whole ExtensionData dictionary marks the device as changed. Adding, altering or dropping one entry in place leaves it looking untouched, and also reaches into any DTO already built from the device, because both hold the same dictionary.

We want to set or remove one entry by key, be told whether anything really changed, and leave earlier DTOs as they were. Setting an equal value or removing an absent key must not count as a change. Assigning ExtensionData itself must keep working as it does now.

The model's promise is that a real change sets IsChanged and calls OnChanged. ExtensionData keeps that promise only for assignment: the setter compares the incoming dictionary with the stored one, stores it and raises the flag. The property type is a mutable IDictionary, though, so the natural way to alter one entry is to write through the getter, and that never reaches the setter. The device then holds different data while its change tracking says nothing happened.

There is a second consequence in ToDto, which hands over the same dictionary reference. Suppose a device holds one entry, color with the value red, has IsChanged false, and has already produced a DTO. Writing blue through the getter's indexer today leaves IsChanged false, yet the DTO now reads blue as well. So the model misses the change and the DTO picks up one it was not built with.

I want two operations on the device, one that sets an entry and one that removes it, each returning a bool that says whether anything changed. Both build a new dictionary from the current one, alter the copy, and assign it through the ExtensionData property. Going through the property matters: the existing setter remains the one place that stores the value and raises the notification, and OnChanged is still called from inside that property, which is probably what any property-name-based listener expects. Since the copy is a Dictionary and a new instance, the Equals check in the setter never mistakes it for the old one.

The obvious alternative is to mutate the stored dictionary and then set IsChanged and call OnChanged by hand. That is shorter and saves an allocation, but it keeps the leak into DTOs. Copying inside ToDto would address the sharing, while copying inside the setter would not and changes what assigning and reading ExtensionData does today, where the instance given is the instance kept, and neither would notice an in-place write. Replacing the dictionary per entry change solves both problems and leaves existing assignments alone.

For the no-op check I compare tokens with JToken.DeepEquals rather than object equality, because two separately parsed objects with the same content are not the same instance. Setting color to red on the device above then returns false and raises nothing; setting it to blue returns true, sets IsChanged, and the earlier DTO keeps red. Key presence is tested first, so storing a null under a new key still counts as a change, while a missing key is never confused with an entry that holds null.

Tokens are mutable too. If the caller's JObject were stored directly, the caller could alter it afterwards and set it again, and the comparison would be between an object and itself, reporting no change. Storing a deep clone avoids that. It does not protect against someone altering a token fetched through ExtensionData; the copy is shallow for untouched entries, so those tokens are still shared with earlier DTOs. I accept that limit and want the comment to say that direct writes stay untracked.

A device with no extension data starts from an empty dictionary on the first set, and removal on such a device simply returns false. Removing the last entry leaves an empty dictionary rather than null, which seems the least surprising result. The copy uses the default, case-sensitive string comparer, so a dictionary assigned with some other comparer loses it on the first tracked change; I consider that acceptable for JSON member names. The code that pairs a device with its profile compares VehicleId, DeviceId and DeviceType, so its equality result is unaffected by any of this.

Tests should pin down the return value and IsChanged for a new key, an equal value in a different instance, a different value, and removal of present and absent keys. One more should build a DTO, set and then remove an entry, and check that the DTO's dictionary is unaltered. Another should set a JObject, alter the caller's copy, set it again and expect true. The comments around the setter and ToDto need to explain the distinction, since both describe how the dictionary is shared.

@@ -3,7 +3,9 @@
  * optional vehicle. Each setter ignores a value equal to the current one; otherwise it stores the
  * value, sets IsChanged and calls OnChanged. For sync, conflicts always take the other copy, and a
  * record that exists only locally or is soft-deleted on either side is deleted locally. ToDto
- * copies the server-facing fields and leaves out IsCurrentDevice and TimeStamp.
+ * copies the server-facing fields and leaves out IsCurrentDevice and TimeStamp. Single extension
+ * entries are changed with SetExtensionValue and RemoveExtensionValue, which replace the
+ * dictionary so that the change is tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
             set
             {
                 // The dictionary is compared with object.Equals, and the new instance is stored as
-                // given, not copied.
+                // given, not copied. Writing to the dictionary directly bypasses this setter and is
+                // not tracked; use SetExtensionValue or RemoveExtensionValue for single entries.
                 if (Equals(extensionData, value)) return;
                 extensionData = value;
                 IsChanged = true;
@@ -135,6 +138,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets one extension entry, adding it if the key is absent.
+        /// </summary>
+        /// <returns><c>true</c> if the entry was added or its value differs from the current one.</returns>
+        /// <param name="key">Key of the entry.</param>
+        /// <param name="value">Value to store. A copy of the token is kept.</param>
+        public bool SetExtensionValue(string key, JToken value)
+        {
+            JToken current;
+            if (ExtensionData != null && ExtensionData.TryGetValue(key, out current) && JToken.DeepEquals(current, value)) return false;
+
+            // A new dictionary is assigned instead of altering the current one, so the property
+            // setter tracks the change and DTOs that hold the old dictionary keep their entries.
+            var updated = ExtensionData == null
+                ? new Dictionary<string, JToken>()
+                : new Dictionary<string, JToken>(ExtensionData);
+            updated[key] = value?.DeepClone();
+            ExtensionData = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one extension entry.
+        /// </summary>
+        /// <returns><c>true</c> if the entry existed and was removed.</returns>
+        /// <param name="key">Key of the entry.</param>
+        public bool RemoveExtensionValue(string key)
+        {
+            if (ExtensionData == null || !ExtensionData.ContainsKey(key)) return false;
+
+            var updated = new Dictionary<string, JToken>(ExtensionData);
+            updated.Remove(key);
+            ExtensionData = updated;
+            return true;
+        }
+
         [OmitFromInstrumentation]
         public override ConflictResult ResolveConflict<T>(T other, out T applicableModel)
         {
@@ -148,7 +187,8 @@
             // Null StockImages become an empty sequence, so the DTO never receives null for them.
             // The Select is lazy, so each StockImage.ToDto runs only when the DTO's sequence is
             // enumerated. Name is the inherited ModelBase member, and ExtensionData is passed as
-            // the same dictionary reference.
+            // the same dictionary reference. SetExtensionValue and RemoveExtensionValue never alter
+            // that dictionary, so they do not affect a DTO that was already built.
             return new GroupRideDeviceDto
                 {
                     VehicleId = VehicleId,
